When a second burst of resource icons starts on the same emitter before the first has finished spawning, the remaining icons of the first burst change over to the second burst's starting object, destination and resource type. Each burst should keep the settings it was started with until its last icon has spawned, so that quick successive rewards show the right icons flying between the right places.

The setters write to fields on the component, and SpawnAnimatingResource reads those same fields again for every icon: m_pTarget for the guard, m_tTarget for the start position and depth, m_pResourceTarget for the destination and m_eResourceType for the look. The spawning runs in a coroutine that yields before it does anything else, so there is always a gap between StartEmitter and the first icon. Whatever the setters write in that gap, or between later icons, is picked up by a burst that is already under way. The popups follow a set, set, set, StartEmitter sequence on an emitter they hold, so two rewards collected close together would probably run into this.

Take a Cash burst of five icons from object A at world position (0, 0, 0), followed in the same frame by a Thorium burst from object B at (50, 0, 0). Today the first coroutine is still waiting at its opening yield when the fields change, so all five of its icons get the Thorium state, start at (50, 0, -10) and head for the Thorium destination. With the settings held per burst, those five are Cash icons starting at (0, 0, -10) and heading for the Cash destination, while the second burst is correct in both cases. If the second call comes after two of the five have spawned, today the last three switch over; afterwards none do.

I copy the four fields into locals at the top of ResourceAnimationCoroutine, ahead of the first yield. StartCoroutine runs a coroutine up to its first yield before returning, so the copy happens within StartEmitter, and the coroutine's own parameters need not change. Placing the copy after the yield would leave the same-frame case broken. Stopping the first burst when a second begins would avoid the mix-up too, but it would drop icons the player should see. I keep the emitter object and its transform as the pair they already are, so the guard and the position reads keep their meaning.

SpawnAnimatingResource has to receive these values, so its parameter list grows. It is protected and not virtual; a subclass that calls it directly would need the extra arguments, which still has to be checked. The positions themselves are still read for each icon, so an emitter or destination that moves during a burst is followed as before. An emitter destroyed partway still trips the null guard. One difference a caller could notice is that settings supplied after StartEmitter no longer reach the running burst, even if no emitter was set at the start. The summary on StartEmitter says every spawn reads the settings, so it must be reworded.

A test should start two bursts in one frame with different emitters, destinations and types, and check that each icon matches its own burst. A second case should change the settings after some icons have spawned and check that the rest are unaffected. A third should move the emitter during a burst and confirm that later icons start from its new position.

@@ -46,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// The emitter, destination and type must already be set, because every spawn reads them.
+	/// The emitter, destination and type must already be set. The burst keeps the ones it starts
+	/// with, so setting them again later only affects bursts started after that.
 	/// </summary>
 	public void StartEmitter (int iSpriteAmount, int iTotalResource)
 	{
@@ -90,6 +91,13 @@
 	
 	protected IEnumerator ResourceAnimationCoroutine (int iSpriteAmount, int iTotalResource)
 	{
+		// StartCoroutine runs this part before it returns, so these are the settings at the time of
+		// the StartEmitter call. The fields may belong to a newer burst once the icons spawn.
+		GameObject pEmitter = m_pTarget;
+		Transform tEmitter = m_tTarget;
+		GameObject pDestination = m_pResourceTarget;
+		RESOURCE_TYPE eType = m_eResourceType;
+
 		yield return null;
 
 		// The per-icon share is rounded up and the last icons take what is left. Total 10 over 3
@@ -113,32 +121,37 @@
 				iRemainingResource = 0;
 			}
 
-			SpawnAnimatingResource(i+1, iResource);
+			SpawnAnimatingResource(i+1, iResource, pEmitter, tEmitter, pDestination, eType);
 		}
 	}
 	
-	protected void SpawnAnimatingResource(int iIndex, int iResource)
+	/// <summary>
+	/// Takes the settings of its burst as arguments and must not read them from the fields, which
+	/// can change while the burst is still spawning.
+	/// </summary>
+	protected void SpawnAnimatingResource(int iIndex, int iResource, GameObject pEmitter,
+		Transform tEmitter, GameObject pDestination, RESOURCE_TYPE eType)
 	{
 		// Without an emitter nothing spawns, but the amount for this icon is still counted off.
-		if(m_pTarget == null)
+		if(pEmitter == null)
 			return;
 		
 		ResourceIcon pResource = DorvenexPools.SpawnCollectResourceIcon();
 
 		if(pResource != null )
 		{
-			pResource.SetResourceState(m_eResourceType);
+			pResource.SetResourceState(eType);
 			pResource.Data = iResource;
 
-			Vector3 vInitialPosition = m_tTarget.position;
+			Vector3 vInitialPosition = tEmitter.position;
 			vInitialPosition.z = vInitialPosition.z - 10;
 			pResource.transform.position = vInitialPosition;
 			
-			Vector3 vFinalPosition = m_pResourceTarget.transform.position;
+			Vector3 vFinalPosition = pDestination.transform.position;
 			// The destination's world position is turned into the icon's local frame. Its z is
 			// then replaced by the emitter's local z minus 5.
 			vFinalPosition= pResource.transform.InverseTransformDirection(vFinalPosition);
-			vFinalPosition.z = m_tTarget.localPosition.z - 5;
+			vFinalPosition.z = tEmitter.localPosition.z - 5;
 		
 			
 			// The vector with a random x between -120 and 120 differs for each icon, so each
